Block movement breaks as soon as a walk is not started and finished in the tidy order the code assumes. A second DoDel or TidyMove on a block that is still moving starts a competing chain that fights over the same movePath. BlockValUp during a walk makes the walk throw when its current leg ends. TidyMove with an empty path throws instead of finishing. Moving should be safe to interrupt and restart, should always end cleanly, and callers should be able to ask whether a block is still travelling.

Today a walk along movePath is a chain of coroutines. DoDel or TidyMove starts one MoveToPos leg aimed at the last waypoint. When the leg ends, OnMoveEnd or OnTidyMoveEnd removes the last entry and starts the next leg. When the list is empty it calls endcall. The block keeps no record that a walk is running. The end-of-leg handlers also assume the list still holds the point the leg was aimed at. Both assumptions fail in realistic use.

The first failure is a restart. If DoDel or TidyMove is called on a block that is already walking, a second chain starts beside the first. Both lerp transform.position towards their own targets every frame, and both call RemoveAt at the end of their legs. Take a path of two points, A at index 0 and B at index 1. Both chains aim at B. The first to finish removes B and heads for A. The other then removes A, finds the list empty and calls endcall. When the first chain reaches A it calls RemoveAt(-1), which throws ArgumentOutOfRangeException.

The second failure is BlockValUp. It ends with movePath.Clear(). If that happens while a leg is in flight, the leg still snaps to its target and calls OnMoveEnd. OnMoveEnd then does RemoveAt(movePath.Count - 1) on an empty list, which is the same exception. The endcall never fires, so whatever the caller counts never completes.

The third failure is TidyMove. It indexes movePath[movePath.Count - 1] with no check, so an empty path throws on the spot. DoDel guards its empty case, but then quietly does nothing, which is a documented contract I want to keep.

My fix is one walker instead of a chain. A single WalkPath coroutine loops while movePath has entries. Each pass reads the last entry, runs one leg of moveTime with the same eased lerp from the current position, snaps to the target, and removes the entry only if the list is not already empty. When the loop ends it calls endcall(coreidx, blockIdx) once. MoveToPos, OnMoveEnd and OnTidyMoveEnd are private and exist only to form the chain, so they go. DoDel and TidyMove both go through one StartWalk helper that differs only in the coreidx they pass, which is -1 for TidyMove as before.

I considered keeping the chain and adding count checks to both end handlers. That still leaves two copies of the same logic, and it still lets two chains run at once. The real missing piece is ownership: a block must know which walk is its current one. So StartWalk keeps the Coroutine handle in walkRoutine and stops any previous walk with StopCoroutine before starting the new one. The replaced walk's callback is dropped. That is the only sensible rule, because its path has been handed over to the new walk.

An interrupted leg never removed its waypoint, because removal happens only after the snap. The new walk therefore heads first for the point the old leg was aiming at, starting from wherever the block stands. No waypoint is skipped.

Tracking the running walk is trickier than storing the handle, because StartCoroutine runs the routine until its first yield. If moveTime is 0, the inner while loop never yields, and the whole walk, including its endcall, finishes inside StartCoroutine. Assigning the returned handle afterwards would leave a finished walk recorded as running. An endcall may also start a new walk on the same block from inside that synchronous run. To cope with both, each walk gets a serial number from walkSerial, and activeWalk holds the serial of the walk that is current. WalkPath clears activeWalk and walkRoutine before calling endcall, and only if it is still the current walk. StartWalk stores the handle only if activeWalk still equals its own serial after StartCoroutine returns. A nested start from the callback has already bumped the serial, so the outer call does not overwrite it. IsMoving then reports activeWalk != 0. Because the state is cleared before endcall runs, a nested StartWalk finds walkRoutine null and does not try to stop the walk that is calling it.

Unity stops all coroutines of a behaviour when its GameObject is deactivated, without running any cleanup. A block deactivated mid-walk would otherwise keep reporting IsMoving forever. An OnDisable that zeroes activeWalk and walkRoutine covers that. The dropped callback matches what Unity already does to the old chain today.

With the walker, BlockValUp needs no code change. If it clears movePath mid-leg, the leg still ends on the point it was heading to. The removal is skipped because the list is empty, the loop exits, and endcall fires once. The old comment says clearing discards pending waypoints, which stays true. I extend it to state that a walk in progress finishes its current leg and then ends with its callback. Tests call Init(0, 99) then BlockValUp and expect blockValue 99. That path never touches movement, so it is unaffected.

For TidyMove with an empty path, the walker's loop simply does not run, so callback(-1, blockIdx) fires at once instead of an exception. No caller can rely on the throw. HitUp calls TidyMove(OnFallEnd) on blocks it has given a path, so its normal flow is unchanged. DoDel keeps its guard, and an empty DoDel still never invokes endcall. HitUp calls DoDel(idx, OnDelArrive) after inserting at least one CellPosition, and I do not want to change how many arrivals it sees.

With the two-point path in normal use, old and new lines behave alike. The block goes to B, then to A, B is removed and then A, and endcall(coreidx, blockIdx) fires once after about two legs of moveTime. The ease-out lerp, the per-leg duration (read once at the start of each leg, as the old time parameter was) and the final snap all stay the same.

In the two edge cases the results differ. With [A, B] and BlockValUp called during the leg to B, the old lines snap to B and then throw inside OnMoveEnd. The new lines snap to B, skip the removal, and call endcall once. With an empty path, TidyMove used to throw from movePath[-1] and now calls the callback with -1 and blockIdx straight away.

A test should pin these behaviours. With moveTime set to 0, DoDel on a one-point path should call endcall synchronously with the given coreidx and leave IsMoving false. TidyMove on an empty path should call its callback with -1 and blockIdx. A second DoDel during a walk should produce exactly one endcall, from the second walk. Clearing the path mid-walk should end the walk at the current target without throwing. The header comment also describes the leg-by-leg chain, so I rewrite it to describe the single walker and the replacement rule.

@@ -1,9 +1,10 @@
 /*
  * Shows one numbered, coloured game tile and animates it. All blocks share one digit-sprite array,
  * loaded from Resources on first need. A caller fills movePath, then calls DoDel or TidyMove. The
- * block walks the waypoints from the last entry back to the first. Each leg is one MoveToPos
- * coroutine whose end callback removes the reached point and starts the next leg. When the list
- * empties, endcall receives coreidx (or -1 for TidyMove) and blockIdx.
+ * block walks the waypoints from the last entry back to the first, one leg of moveTime per point,
+ * inside a single walk coroutine. Only one walk runs at a time: starting another stops the current
+ * one, whose callback is then dropped, and the new walk carries on from wherever the block stands.
+ * When the list empties, endcall receives coreidx (or -1 for TidyMove) and blockIdx.
  */
 using System.Collections;
 using System;
@@ -27,6 +28,29 @@
 
     [HideInInspector]
     public List<Vector3> movePath;
+
+    /// <summary>
+    /// Handle of the walk in progress, kept so a new walk can stop it. Null when at rest.
+    /// </summary>
+    Coroutine walkRoutine = null;
+
+    /// <summary>
+    /// Serial of the walk that is current, or 0 when the block is at rest.
+    /// </summary>
+    int activeWalk = 0;
+
+    /// <summary>
+    /// Last serial handed out; every walk gets a fresh one.
+    /// </summary>
+    int walkSerial = 0;
+
+    /// <summary>
+    /// True while a DoDel or TidyMove walk is still travelling along movePath.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return activeWalk != 0; }
+    }
 
 
     public ParticleSystem particle;
@@ -82,6 +106,14 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a walk in progress is gone and
+        // its callback will never fire. Forget it so IsMoving reports the block as at rest.
+        activeWalk = 0;
+        walkRoutine = null;
+    }
+
     public static Sprite GetNumSprite(int val)
     {
         if (numSprites == null)
@@ -123,37 +155,61 @@
         if (movePath.Count > 0)
         {
             // With an empty path nothing moves and endcall is never invoked.
-            StartCoroutine(MoveToPos(movePath[movePath.Count - 1], moveTime, OnMoveEnd, coreidx, endcall));
-        }
-    }
-
-    IEnumerator MoveToPos(Vector3 pos, float time, Action<int, Action<int, int>> callback = null, int coreidx = -1, Action<int, int> endcall = null)
-    {
-        float dur = 0;
-        while (dur < time)
-        {
-            dur += Time.deltaTime;
-            // Lerps from the current position each frame rather than the start, so motion eases
-            // out. The snap after the loop guarantees the exact target.
-            transform.position = Vector3.Lerp(transform.position, pos, dur / time);
-            yield return null;
-        }
-        transform.position = pos;
-        if (callback != null)
-        {
-            callback(coreidx, endcall);
-        }
-    }
-
-    void OnMoveEnd(int coreidx, Action<int, int> endcall = null)
-    {
-        // Drops the waypoint just reached, so the next leg targets the new last entry.
-        movePath.RemoveAt(movePath.Count - 1);
-        if (movePath.Count > 0)
-        {
-            StartCoroutine(MoveToPos(movePath[movePath.Count - 1], moveTime, OnMoveEnd, coreidx, endcall));
-        }
-        else if (endcall != null)
+            StartWalk(coreidx, endcall);
+        }
+    }
+
+    void StartWalk(int coreidx, Action<int, int> endcall)
+    {
+        // Two walks over the same movePath would each remove waypoints and pull the block towards
+        // different targets, so a new walk replaces the old one and the old callback is dropped.
+        // The old leg never removed its target, so the new walk heads there first.
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+        int serial = ++walkSerial;
+        activeWalk = serial;
+        Coroutine routine = StartCoroutine(WalkPath(serial, coreidx, endcall));
+        // With moveTime 0 the walk can finish inside StartCoroutine, and its endcall may already
+        // have started another walk. Keep the handle only if this walk is still the current one.
+        if (activeWalk == serial)
+        {
+            walkRoutine = routine;
+        }
+    }
+
+    IEnumerator WalkPath(int serial, int coreidx, Action<int, int> endcall)
+    {
+        while (movePath.Count > 0)
+        {
+            Vector3 pos = movePath[movePath.Count - 1];
+            float time = moveTime;
+            float dur = 0;
+            while (dur < time)
+            {
+                dur += Time.deltaTime;
+                // Lerps from the current position each frame rather than the start, so motion
+                // eases out. The snap after the loop guarantees the exact target.
+                transform.position = Vector3.Lerp(transform.position, pos, dur / time);
+                yield return null;
+            }
+            transform.position = pos;
+            // Drops the waypoint just reached, so the next leg targets the new last entry. The
+            // list may have been cleared during the leg; then the walk simply ends here.
+            if (movePath.Count > 0)
+            {
+                movePath.RemoveAt(movePath.Count - 1);
+            }
+        }
+        // Cleared before endcall, so a walk started from the callback is tracked correctly.
+        if (activeWalk == serial)
+        {
+            activeWalk = 0;
+            walkRoutine = null;
+        }
+        if (endcall != null)
         {
             endcall(coreidx, blockIdx);
         }
@@ -175,7 +231,8 @@
     public void BlockValUp()
     {
         // Clamped at 99; the recolour then wraps the same way as Init. Clearing movePath discards
-        // any pending waypoints.
+        // any pending waypoints; a walk in progress still finishes its current leg, then ends and
+        // calls its callback once.
         blockValue++;
         if (blockValue > 99)
         {
@@ -189,22 +246,9 @@
 
     public void TidyMove(Action<int, int> callback)
     {
-        // Unlike DoDel there is no empty check, so movePath must hold at least one point here.
-        StartCoroutine(MoveToPos(movePath[movePath.Count - 1], moveTime, OnTidyMoveEnd, -1, callback));
-    }
-
-    void OnTidyMoveEnd(int idx, Action<int, int> endcall)
-    {
-        movePath.RemoveAt(movePath.Count - 1);
-        if (movePath.Count > 0)
-        {
-            StartCoroutine(MoveToPos(movePath[movePath.Count - 1], moveTime, OnTidyMoveEnd, -1, endcall));
-        }
-        else if (endcall != null)
-        {
-            // idx is always -1 on this path, because TidyMove passes -1.
-            endcall(idx, blockIdx);
-        }
+        // The first argument of callback is always -1 here. Unlike DoDel, an empty path is not
+        // ignored: there is nothing to walk, so callback fires at once.
+        StartWalk(-1, callback);
     }
 
     public void RotateBlock(float rotdeg, Action<Transform> callback = null)
